The camera for the big snake's death cannot be created for a snake that has no body segments left: its constructor fails with a bare index error, so the death scene never starts. It should accept such a snake and simply have no distance to cover.

When one of the three death effects turns out to be missing or of the wrong kind, the failure is a plain null reference or cast error that does not say which effect was at fault. These errors should name the effect description concerned and what it produced, so that bad effect data can be found quickly.

The constructor takes the hero's centre as the starting point and then reads the last entry of m_corpDraw by index Count - 1, with no check. Its own summary admits this by demanding a non-empty list. The one caller I know of is BigSnakeAI, which passes itself straight into the constructor as it sets the camera, so nothing in that call promises that segments remain. An empty list therefore turns into an index error that says nothing about a snake or a camera.

For the constructor I prefer accepting the empty list over throwing a clearer exception. A snake with only a head is still something this camera can finish off: there is a branch in Think that removes m_head and spawns its effect, and the header comment describes that as the last stage. Think probably reaches that branch directly when the list is empty, which should be confirmed when testing. A better message alone would still cost the player the death scene for a state that needs no segment at all.

With no segment there is nothing to aim at, so the target becomes the hero's centre that was just stored, and both steps are zero. Take a hero at (100, 50) and an empty list: today the index is -1 and the constructor throws. Afterwards m_nextX is 100, m_nextY is 50, and m_dx and m_dy are 0. With one segment at (140, 30) nothing differs, since the early return is skipped: the target is (140, 30) and the step is 20 and -10, half of each gap as before. I considered aiming at the head instead, but that would make the constructor depend on m_head being set, and swap one unchecked assumption for another.

The second weakness is in the effects. Head, tail and body each cast the result of createSFX to BloodySFX and set rotationRad on the next line. If a description yields nothing, the cast lets null through and the failure only appears at the rotation, as a null reference. If it yields another kind of effect, the cast error names types but not which of the three descriptions is wrong. Since these descriptions come from dataSfxs, such a mismatch is most likely a data mistake, and the name of the description is exactly what the person fixing it needs.

I put the check into one small private method that takes the created object and the name of its description. It takes a plain object, because the declared return type of createSFX does not matter to it, and it hands back a BloodySFX so the lines that set the rotation and add the effect stay as they are. Repeating two checks at three call sites would bury the death sequence under error code, and the wording would soon drift apart.

A wrong kind of effect keeps raising InvalidCastException, so only its text changes. A missing effect now raises InvalidOperationException in place of the null reference, and does so one line earlier. For example, if getQueueSerpentDeathSfxDescription creates nothing, today's null reference gives no hint of the tail; afterwards the message says that this description created no effect and that a BloodySFX is needed. I do not skip the effect silently, because a snake vanishing without blood would hide the mistake.

I leave the order of removal alone. The boule is already taken out of getBoules before its effect is created, and a failing effect still leaves it removed, as now. Creating the effect first would change what state remains after a failure, which is a different question from making the failure readable. The summary on the constructor does have to change, since its precondition is no longer true.

Tests should pin down that constructing the camera with an empty m_corpDraw does not throw, and that the following Think calls remove the head and add its effect. For each of the three descriptions, one returning null and one returning another effect type should give the stated exception with that description's name in the message. A normal snake with a tail and a body segment should still spawn the same effects with the same rotations.

@@ -6,6 +6,7 @@
  * due call removes the head with its own effect and clears the reference, after which calls do
  * nothing more. The inherited Think still centres the view on the hero.
  */
+using System;
 using world.Boule;
 internal class SnakeDeathCamera : Camera
 {
@@ -19,19 +20,46 @@
 	private float m_nextX;
 	private float m_nextY;
 	/// <summary>
-	/// m_corpDraw must be non-empty here, since its last entry is read directly.
+	/// m_corpDraw may be empty: the target then stays on the hero's position and only the head is
+	/// left to remove.
 	/// </summary>
 	public SnakeDeathCamera(GameData pGameData, BigSnakeAI pSnakeAI) : base(pGameData)
 	{
 		this.m_snakeAI = pSnakeAI;
 		this.m_lastX = this.m_gameData.getHero.centreX;
 		this.m_lastY = this.m_gameData.getHero.centreY;
+		// Without segments there is nothing to aim at, so the step is zero.
+		if (this.m_snakeAI.m_corpDraw.Count == 0)
+		{
+			this.m_nextX = this.m_lastX;
+			this.m_nextY = this.m_lastY;
+			this.m_dx = 0f;
+			this.m_dy = 0f;
+			return;
+		}
 		this.m_nextX = this.m_snakeAI.m_corpDraw[this.m_snakeAI.m_corpDraw.Count - 1].getX();
 		this.m_nextY = this.m_snakeAI.m_corpDraw[this.m_snakeAI.m_corpDraw.Count - 1].getY();
 		// The step is half the gap between the hero and the last segment, so two steps cover the
 		// distance.
 		this.m_dx = (this.m_nextX - this.m_lastX) / 2f;
 		this.m_dy = (this.m_nextY - this.m_lastY) / 2f;
+	}
+	/// <summary>
+	/// Returns the created death effect as a BloodySFX, or throws an error that names pSource, the
+	/// description which created it.
+	/// </summary>
+	private static BloodySFX asBloodySFX(object pSfx, string pSource)
+	{
+		if (pSfx == null)
+		{
+			throw new InvalidOperationException("Big snake death: " + pSource + " created no effect, a BloodySFX is needed.");
+		}
+		BloodySFX bloodySFX = pSfx as BloodySFX;
+		if (bloodySFX == null)
+		{
+			throw new InvalidCastException("Big snake death: " + pSource + " created a " + pSfx.GetType().Name + ", a BloodySFX is needed.");
+		}
+		return bloodySFX;
 	}
 	public override void Think()
 	{
@@ -45,7 +73,7 @@
 				if (this.m_snakeAI.m_head != null)
 				{
 					this.m_gameData.getBoules.Remove(this.m_snakeAI.m_head);
-					BloodySFX bloodySFX = (BloodySFX)this.m_gameData.dataSfxs.getTeteSerpentDeathSfxDescription.createSFX(this.m_gameData, this.m_snakeAI.m_head.m_x_centre, this.m_snakeAI.m_head.m_y_centre, this.m_snakeAI.m_head.blueAndGreen, 1f);
+					BloodySFX bloodySFX = SnakeDeathCamera.asBloodySFX(this.m_gameData.dataSfxs.getTeteSerpentDeathSfxDescription.createSFX(this.m_gameData, this.m_snakeAI.m_head.m_x_centre, this.m_snakeAI.m_head.m_y_centre, this.m_snakeAI.m_head.blueAndGreen, 1f), "getTeteSerpentDeathSfxDescription");
 					bloodySFX.rotationRad = this.m_snakeAI.m_head.RotationRad;
 					this.m_gameData.getSFXs.Add(bloodySFX);
 					this.m_snakeAI.m_head = null;
@@ -59,13 +87,13 @@
 				this.m_gameData.getBoules.Remove(bouleCorpSerpentDraw);
 				if (bouleCorpSerpentDraw.m_BoulDesc.tileSet.Name == "QueueSerpent")
 				{
-					BloodySFX bloodySFX2 = (BloodySFX)this.m_gameData.dataSfxs.getQueueSerpentDeathSfxDescription.createSFX(this.m_gameData, bouleCorpSerpentDraw.m_x_centre, bouleCorpSerpentDraw.m_y_centre, bouleCorpSerpentDraw.blueAndGreen, 1f);
+					BloodySFX bloodySFX2 = SnakeDeathCamera.asBloodySFX(this.m_gameData.dataSfxs.getQueueSerpentDeathSfxDescription.createSFX(this.m_gameData, bouleCorpSerpentDraw.m_x_centre, bouleCorpSerpentDraw.m_y_centre, bouleCorpSerpentDraw.blueAndGreen, 1f), "getQueueSerpentDeathSfxDescription");
 					bloodySFX2.rotationRad = bouleCorpSerpentDraw.RotationRad;
 					this.m_gameData.getSFXs.Add(bloodySFX2);
 				}
 				else
 				{
-					BloodySFX bloodySFX3 = (BloodySFX)this.m_gameData.dataSfxs.getCorpSerpentDeathSfxDescription.createSFX(this.m_gameData, bouleCorpSerpentDraw.m_x_centre, bouleCorpSerpentDraw.m_y_centre, bouleCorpSerpentDraw.blueAndGreen, 1f);
+					BloodySFX bloodySFX3 = SnakeDeathCamera.asBloodySFX(this.m_gameData.dataSfxs.getCorpSerpentDeathSfxDescription.createSFX(this.m_gameData, bouleCorpSerpentDraw.m_x_centre, bouleCorpSerpentDraw.m_y_centre, bouleCorpSerpentDraw.blueAndGreen, 1f), "getCorpSerpentDeathSfxDescription");
 					bloodySFX3.rotationRad = bouleCorpSerpentDraw.RotationRad;
 					this.m_gameData.getSFXs.Add(bloodySFX3);
 				}
